Scripting and macro clients usually cannot set a hatch pattern's lines or give a line its dashes. PatternLines accepts only a plain string array and AddLineDefinition only a plain double array, so variant arrays, integer dash lengths and arrays that start at index 1 all fail with a cast error. Both members should take any one-dimensional array whose entries are really strings or really numbers, and still refuse everything else. Replacing the lines should also be all or nothing: today a null value, or a definition that fails to parse, leaves the pattern emptied or half filled.

The PatternLines setter starts with a direct cast, `(string[])value`, and AddLineDefinition does the same with `(double[])dashes` in the middle of a constructor call. Both parameters are typed as object, which tells a client that any reasonable array will do, yet the cast accepts exactly one runtime type each. The file header says this class exposes the pattern to COM, and that is where so narrow a cast hurts most.

A script client builds arrays of variants, and those reach .NET as object[]. A macro client may declare an array from 1 to 3, and that arrives as an array type with a lower bound of 1, which is not the same type as string[] even when every element is a string. Neither survives the cast. The client holds perfectly good data and has no easy way to repackage it, because its language may not offer the type we insist on.

Take a dash argument of object[] holding 0.25 and -0.125. Under the present lines the cast throws InvalidCastException and no line is added. With the conversion in place the same argument becomes a double[] of 0.25 and -0.125, and the constructor receives just what it would have received from a caller in C#. An object[] holding the short 1 and the double -0.5 fails today in the same way and will become 1.0 and -0.5.

The setter has a second weakness that matters more once it accepts more kinds of input. It calls RemoveAll straight after the cast and then parses each string while adding the results to the live list. If FromString throws on the second of three strings, the old lines are gone and only the first new one is present. A null value is worse: the cast of null succeeds, the list is emptied, and only then does reading `str.Length` throw. The caller gets an error and loses the pattern as well.

So I want two things in the setter, in this order: turn the value into strings, then parse all of them into a local array of grPatternLine, and only after that touch the list. RemoveAll moves below the parsing loop, and a short second loop adds the finished lines. With three strings whose second one throws in FromString, the pattern then keeps the lines it had before the call. I do not know how strict FromString is. If it swallows bad text rather than throwing, that text still gets in as it does now, and I leave that judgement to the parser.

For the conversion itself I considered simply trying a second cast to object[]. It would cover the common script case, but not integer arrays, because an int[] is not an object[], and not arrays with a lower bound of 1. Going through System.Array covers all of these at once: GetLowerBound(0) gives the first index, Length the count, and GetValue reads any element type. The file already builds its returned arrays through System.Array, so the approach fits.

The check for an array of one dimension is the same for both members, so it belongs in one small private helper, ToVector. It throws InvalidCastException for a value that is no array or has more than one dimension. I keep that exception type on purpose: a two-dimensional array or a bare string already fails the present casts with it, so clients that handle the failure need no change. The messages name the member or argument at fault, which the runtime's own cast text does not do.

Plain string[] and double[] values take a short path and are returned as they are. That keeps existing .NET callers on the behaviour they have now, including handing the very same double[] instance to the grPatternLine constructor. It also means a null entry inside a plain string[] still goes to FromString as it does today. I do not want to tighten a case that may work for someone, and since parsing now precedes removal, a failure there no longer costs the old lines.

For other arrays I check each entry and do not coerce. An entry meant to be a line must be a string; calling ToString on whatever arrives would turn a number into text and push the mistake into the parser. An unset variant arrives as null and is refused with the index the caller used, so a gap at position 2 of an array running from 1 to 3 is reported as 2 and not as 1.

Dash lengths need a little more care, because Convert.ToDouble is too generous for this job. It turns null into 0 and true into 1, and it parses strings by the current culture, so "0,5" could mean different lengths on different machines. A silent zero dash is a drawing fault that is hard to trace. I therefore test the type code first and let only the numeric types through, which sit together in the TypeCode enumeration from SByte to Decimal. Null, booleans, characters, dates and strings all fall outside that range and are rejected. Once the type is known to be numeric, no culture is involved. A single-precision 0.1 widens to its nearest double representation, which is slightly off 0.1, and that is simply the value the caller sent.

Null needs a separate decision for each member. For dashes, the present cast lets null through to the constructor, so the conversion returns null for null and the constructor goes on deciding what that means. For PatternLines, null has never been a usable value, so I throw ArgumentNullException before anything is removed. That replaces the NullReferenceException which came after the removal. Both carry the same HRESULT, so a COM client sees the same error code, and a .NET caller that caught the old type specifically is improbable. An empty string array remains the way to clear the lines through this property, and an empty variant array now does the same.

In AddLineDefinition I convert the dashes before building the line. A bad entry then fails before AddItem runs, and the pattern is unchanged. The angle conversion, the origin and offset arguments and the final true flag stay as they are. No public signature changes either, which matters because the class is handed out in many places, such as the document, fill figure and pattern list wrappers, and clients bind to its members through an interface.

The getter of PatternLines keeps returning a string[] under its object type. Returning variants might suit some script clients better, but a .NET caller that casts the result to string[] would break, so I leave it alone. The comments on the setter and on the dashes argument state the old restriction outright and would become false, so they change with the code, and the header gains a sentence on what arrays are accepted.

Tests should set PatternLines from a string[], from an object[] of the same strings and from an array created with lower bound 1, and expect the same lines each time. Others should pass null, and an object[] whose last entry is a number, and check that the previous lines are all still there after the exception. For AddLineDefinition I would cover double[], int[], mixed numeric variants and null, then confirm that an entry of true, of "0.5" or of null throws InvalidCastException and leaves NumLines unchanged. A string that makes FromString throw, placed in the middle of the array, would pin down the all-or-nothing promise, once it is checked which text the parser refuses.

@@ -1,6 +1,7 @@
 /*
  * Exposes an engine hatch pattern to COM. Pattern lines can be read and replaced as strings
- * through PatternLines, or added and read one at a time as numeric definitions. Transformby builds
+ * through PatternLines, or added and read one at a time as numeric definitions. Array values are
+ * accepted in the forms COM clients send: typed or variant, with any lower bound. Transformby builds
  * a scale-and-rotate matrix and applies it to every line. The Name setter keeps names unique
  * within the owning document's hatch pattern list.
  */
@@ -27,6 +28,17 @@
         {
             mObj = wrapObj;
         }
+
+		// Returns the value as a one-dimensional array of any element type and any lower bound.
+		// Everything else throws InvalidCastException.
+		private static System.Array ToVector(object value, string argument)
+		{
+			System.Array items = value as System.Array;
+			if (items == null) throw new InvalidCastException(argument + " must be an array.");
+			if (items.Rank != 1) throw new InvalidCastException(argument + " must have exactly one dimension.");
+			return items;
+		}
+
 		#region vdHatchPattern Members
 
 		public string Name
@@ -57,18 +69,40 @@
 			}
 			set
 			{
-				// The value must be a string[]; any other array type throws InvalidCastException
-				// before the list is touched. After the cast, all lines are removed and each
-				// string is parsed into a new line.
-				string[] str = (string[])value;
-				Wrapper.PatternLines.RemoveAll();
+				// The value can be any one-dimensional array of strings. Every string is parsed
+				// before the list is touched, so a value that is refused or a line that fails to
+				// parse leaves the existing lines in place.
+				string[] str = ToLineStrings(value, "PatternLines");
+				MiviTro.DrawElements.grPatternLine[] lines = new MiviTro.DrawElements.grPatternLine[str.Length];
 				for (int i=0;i<str.Length;i++)
 				{
 					MiviTro.DrawElements.grPatternLine pattLine = new MiviTro.DrawElements.grPatternLine();
 					pattLine.FromString(str[i]);
-					Wrapper.PatternLines.AddItem(pattLine);
+					lines[i] = pattLine;
 				}
+				Wrapper.PatternLines.RemoveAll();
+				for (int i=0;i<lines.Length;i++) Wrapper.PatternLines.AddItem(lines[i]);
 			}
+		}
+
+		// A plain string[] is returned as it is. Other arrays are copied, and each entry must
+		// already be a string; nothing is converted to text.
+		private static string[] ToLineStrings(object value, string argument)
+		{
+			if (value == null) throw new ArgumentNullException(argument);
+			string[] plain = value as string[];
+			if (plain != null) return plain;
+
+			System.Array items = ToVector(value, argument);
+			int first = items.GetLowerBound(0);
+			string[] ret = new string[items.Length];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				string text = items.GetValue(first + i) as string;
+				if (text == null) throw new InvalidCastException(argument + " has no string at index " + (first + i).ToString() + ".");
+				ret[i] = text;
+			}
+			return ret;
 		}
 
 		public int NumLines
@@ -82,9 +116,34 @@
 		public void AddLineDefinition(double angle, double basex, double basey, double offsetx, double offsety, object dashes)
 		{
 			// The angle is taken in radians and converted to degrees before the line is built. The
-			// dashes argument must be a double[].
-			MiviTro.DrawElements.grPatternLine pattline = new MiviTro.DrawElements.grPatternLine(MiviTro.Geometry.Globals.RadiansToDegrees(angle), basex, basey, offsetx, offsety, (double[])dashes, true);
+			// dashes argument can be null or any one-dimensional array of numbers. It is converted
+			// first, so a bad entry throws before a line is added.
+			double[] dashLengths = ToDashLengths(dashes, "dashes");
+			MiviTro.DrawElements.grPatternLine pattline = new MiviTro.DrawElements.grPatternLine(MiviTro.Geometry.Globals.RadiansToDegrees(angle), basex, basey, offsetx, offsety, dashLengths, true);
 			Wrapper.PatternLines.AddItem(pattline);
+		}
+
+		// Null and a plain double[] are returned as they are. Other arrays are copied, and each
+		// entry must be of a numeric type.
+		private static double[] ToDashLengths(object value, string argument)
+		{
+			if (value == null) return null;
+			double[] plain = value as double[];
+			if (plain != null) return plain;
+
+			System.Array items = ToVector(value, argument);
+			int first = items.GetLowerBound(0);
+			double[] ret = new double[items.Length];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				object item = items.GetValue(first + i);
+				// The numeric type codes run from SByte to Decimal. Convert.ToDouble alone would
+				// also take null as 0, true as 1, and strings in the current culture.
+				TypeCode code = System.Convert.GetTypeCode(item);
+				if (code < TypeCode.SByte || code > TypeCode.Decimal) throw new InvalidCastException(argument + " has no number at index " + (first + i).ToString() + ".");
+				ret[i] = System.Convert.ToDouble(item);
+			}
+			return ret;
 		}
 
 		public bool GetLineDefinitionAt(int LineIndex, ref double angle, ref double basex, ref double basey, ref double offsetx, ref double offsety, ref object dashes)
